When a Theme child has a themeID outside the theme array, or takes a name another Theme already has, building the theme map throws. Every theme after it is left unindexed, and nothing says which object is set up wrongly. One bad object should not cost us the rest. Log an error that names the object and the problem, leave that Theme out, and keep indexing; on a clash the first Theme keeps the name. Looking up an out-of-range numeric ID should still throw the same exception type, but the message should give the ID and the valid range.

AssignDataSet clears the map, walks the Theme components under this object and adds each one under the name found at theme[themeID]. That single Add line can fail in two ways. The array access throws when themeID is negative or not below the array length, and Add throws when the name is already a key. The comment above the line admits both, but nothing in the loop deals with either.

The throw costs more than the one bad Theme. The map is already cleared and is filled as the loop goes, so an exception in the middle leaves the earlier themes in place and drops every later one. The surviving half-filled map still answers lookups, and for the dropped names the answer is null. Several callers read a field such as fogColor or fogDensity straight off the result, so the failure shows up as a null reference in a scene manager, far from the object that causes it.

Take theme {"A","B"} and three Theme children with IDs 0, 2 and 1, in that order. Today "A" goes in, theme[2] throws, and the child with ID 1 is never reached, so GetLocalData(1) returns null although its Theme is set up correctly. With the new loop the child with ID 2 is logged and skipped, "B" is indexed, and GetLocalData(1) returns its data. The log line gives the object's name and says that themeID 2 is outside the theme array, which has IDs 0 to 1.

The other option is to keep throwing and only improve the text. That would tell someone which object to mend, but valid themes would still go missing because of an unrelated neighbour, and only the first of several mistakes would be reported per run. Logging an error and continuing reports all of them in one pass and keeps the good data usable. I choose LogError over a warning because a Theme that cannot be indexed is a setup mistake in every case.

For a clash I need to decide who wins. Add refuses to overwrite, so the first Theme already holds the key at the moment today's code throws. Keeping the first therefore gives the same answer for that name as the half-built map gives now, whereas assigning through the indexer would silently let the last one win. The message should name both objects, since the one that needs a new ID may be either. ThemeData is what the map stores and I do not want to assume it knows its owner, so a local dictionary from name to Theme remembers who took each name.

The clash check goes by name and not by ID, because the name is the key. Two children that share ID 0 collide, but so do children with IDs 0 and 1 if the array holds "A" twice. Both cases end up in the same branch, and the message shows the name together with the skipped object's ID, so either cause can be recognised. An empty name stays an ordinary key, as it is today; rejecting it would be a new rule that I have no reason to add.

GetLocalData(int) is a different matter. Its comment states that an ID outside the array throws rather than returning null, and I want to keep that contract. Returning null there would push the mistake on to callers that do not check. What it lacks is a useful message: the bare array access does not say which ID was asked for. So I check the range first and throw IndexOutOfRangeException myself. ArgumentOutOfRangeException would be the more conventional choice for a parameter, but it is not the same type or a subclass, and anything that catches the present type would stop catching it.

With the same two-name array, GetLocalData(2) throws IndexOutOfRangeException before and after; afterwards the message says that themeID 2 is outside the theme array, which has IDs 0 to 1. An ID inside the range whose name has no Theme child still leaves data null and returns it. The range test and its wording are needed both in the loop and in the lookup, so they belong in two small private helpers. An empty array needs its own sentence, because otherwise the text would claim IDs 0 to -1.

Some failures stay as they are. If the theme array itself is null, reading its length throws a null reference just as indexing it does now, and an object with no Theme children still never touches the array while building the map. The comments need care too: the remark that a bad ID or a duplicate throws becomes false in AssignDataSet, so it has to describe skipping instead.

A test should pin down the mixed case first: a bad ID between two good children, with both good names found afterwards. Next come two children on one name, where the first one's data is returned and a later child is still indexed. For the lookup, IDs of -1 and of exactly the array length should throw IndexOutOfRangeException with the ID in the message, while the last valid ID returns its data.

@@ -3,6 +3,7 @@
  * name-to-data map from the Theme components under this object; GetLocalData reads from it.
  * AssignResourcePath turns each theme's asset references into string paths made of a configured
  * prefix plus the asset name. ResetResource clears the saved references that act as the fallback.
+ * A Theme that cannot be indexed is logged by object name and left out of the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,20 +66,39 @@
 	#region method
 	/// <summary>
 	/// Clearing the map first lets this run again without duplicate-key errors from the previous
-	/// pass.
+	/// pass. A Theme with an out-of-range themeID or an already used name is logged and skipped,
+	/// so the remaining themes are still indexed.
 	/// </summary>
 	public void AssignDataSet()
 	{
 		_dataSet.Clear();
+		// Remembers which Theme took each name, so a clash can be reported with both objects.
+		Dictionary<string, Theme> owners = new Dictionary<string, Theme>();
 		Theme[] _theme = transform.GetComponentsInChildren<Theme>();
 		foreach(Theme _data in _theme)
 		{
 			if(_data != null)
 			{
+				int id = _data.data.themeID;
+				if(!IsValidThemeID(id))
+				{
+					Debug.LogError("Theme object '" + _data.gameObject.name + "' is skipped: " + DescribeBadThemeID(id));
+					continue;
+				}
+				
 				// The key is the theme name at index themeID; for example, theme {"A","B"} with
-				// themeID 1 gives key "B". An out-of-range themeID throws, and two Themes with the
-				// same ID make Add throw.
-				_dataSet.Add(theme[_data.data.themeID],_data.data);
+				// themeID 1 gives key "B". The first Theme found keeps the name.
+				string themeName = theme[id];
+				Theme owner;
+				if(owners.TryGetValue(themeName, out owner))
+				{
+					Debug.LogError("Theme object '" + _data.gameObject.name + "' is skipped: theme name '" + themeName
+						+ "' (themeID " + id + ") is already used by '" + owner.gameObject.name + "'.");
+					continue;
+				}
+				
+				owners.Add(themeName, _data);
+				_dataSet.Add(themeName, _data.data);
 			}
 		}
 	}
@@ -292,13 +312,19 @@
 		
 	/// <summary>
 	/// This maps a numeric ID through the theme array to a name and then looks up that name. An ID
-	/// outside the array throws rather than returning null.
+	/// outside the array throws rather than returning null; the message gives the ID and the valid
+	/// range.
 	/// </summary>
 	public ThemeData GetLocalData(int id)
 	{
 		if(_dataSet == null) return null;
 		
 		ThemeData data = null;
+		if(!IsValidThemeID(id))
+		{
+			throw new System.IndexOutOfRangeException("GetLocalData: " + DescribeBadThemeID(id));
+		}
+		
 		// A theme name with no matching Theme child leaves data null, which is what the method
 		// returns.
 		_dataSet.TryGetValue(theme[id], out data);
@@ -316,5 +342,20 @@
 		_dataSet.TryGetValue(iName, out data);
 		return data;
 	}
+	
+	private bool IsValidThemeID(int id)
+	{
+		return id >= 0 && id < theme.Length;
+	}
+	
+	/// <summary>
+	/// This is the shared wording for an ID that has no entry in the theme array.
+	/// </summary>
+	private string DescribeBadThemeID(int id)
+	{
+		if(theme.Length == 0) return "themeID " + id + " has no name because the theme array is empty.";
+		
+		return "themeID " + id + " is outside the theme array, which has IDs 0 to " + (theme.Length - 1) + ".";
+	}
 	#endregion
 }
